A media set can report files that do not exist. When the striped file list holds an empty name, or names the base file or another stripe twice, AllBackupFiles passes those entries on, so anything opening each file in turn gets a blank path or the same file again. GetMoveStrings likewise returns an empty string for every database file that is not being moved, and repeats identical clauses. Both results should hold only real, distinct entries in their present order, with the base file still first. Conflicting moves must stay in the result, and StripedBackupFiles itself must stay as supplied.

Two members of this class turn raw lists into something a restore can act on. AllBackupFiles joins the base file and the stripes, and GetMoveStrings turns the database files into MOVE clauses. Both produce one output entry per input entry, whatever that input looks like, and that is the root of the problem.

In AllBackupFiles the first item is backupFilename, or an empty string when it is null. After that, every member of stripedBackupFiles is yielded, with null replaced by an empty string. Nothing asks whether the name is usable or has already been handed out. The comment promises all files associated with the media set, yet an empty string is no file, and a name that appears twice is still one file.

Take a base file of D:\full.bak and stripes of D:\full_2.bak, null and d:\FULL.BAK. The present property yields four items: D:\full.bak, D:\full_2.bak, an empty string and d:\FULL.BAK. A consumer that opens each one tries an empty path and then opens the base file a second time. With the new lines the same input yields two items, D:\full.bak and D:\full_2.bak, in that order.

GetMoveStrings has the same weakness in another form. It creates a StringBuilder for every database file, fills it only when there is a MovePhysicalFilename, and then adds the result regardless. A file that stays in place therefore contributes an empty string, although the method says it returns a list of the move strings. The filter mount code loops over this result and treats each entry as a WITH string, so a blank there is either skipped by a check that every caller has to remember or ends up in a statement. Which of the two happens still has to be checked, but the method should not force the question.

For an example, take three database files: Sales moved to E:\Sales.mdf, Sales_log with no move target, and Sales moved to E:\Sales.mdf once more. Today the list has three entries: the clause for Sales, an empty string, and the same clause again. Afterwards it has one entry, the clause for Sales. Its text is unchanged, because I still build it from "MOVE ", the safe logical name, " TO " and the safe target.

I considered cleaning the stripes when they are stored instead of when they are read. StripedBackupFiles returns the live list, though, so a caller can add a blank or a repeat at any time after construction, and a one-time cleanup would miss it. It would also change what that property returns to code that reads the raw list. Filtering in AllBackupFiles covers every route into the list and leaves the supplied data alone. I say so in the comments on the property and on the constructor parameter.

The base file needs separate treatment. The comment guarantees that it is the first item, and a consumer may well rely on that position. If I dropped a missing base name, the first stripe would slide into its place and be taken for the base file, which is worse than a blank. So the first item is always yielded, still as an empty string when no name is set, and only stripes are filtered. The comment now states this outright.

To spot repeats, I remember the names already returned during one enumeration and test each stripe against them. The base name goes in first, so a stripe that names the base file is caught by the same test as a stripe that repeats another stripe. The memory is local to the iterator, so each enumeration starts afresh and sees the list as it stands then. A plain list with a linear search is enough, since a backup has few stripes.

The comparison ignores case, because Windows file names normally do, and d:\FULL.BAK and D:\full.bak are then the same file. I use an ordinal comparison so that the culture of the machine plays no part. I do not try to resolve relative paths or different spellings of a share. That would mean touching the file system from a property, and a wrong guess could drop a stripe that the restore needs.

For the move clauses I am stricter about what counts as a repeat. Two entries are the same only when the finished clauses match exactly. Logical names can be case sensitive depending on the server collation, so folding case there could hide a real difference. An exact repeat adds no information, and removing it cannot change where a file goes.

A conflict is another matter. If Sales is sent to E:\Sales.mdf by one entry and to F:\Sales.mdf by another, choosing one silently could put data in the wrong place. The two clauses differ, so both stay in the list, as they do now, and the server gets to judge them. The same thinking makes me leave a missing logical name alone: an entry with a target but no name still goes through CreateSafeString as today, because quietly dropping a requested move would restore the file to its old location.

The test for a move target keeps its meaning. A null entry, a null target and an empty target all mean that the file is not moved, just as the present condition has it. The only difference is that such an entry now adds nothing, where before it added an empty string. Moving the test and the clause text into two small helpers keeps the loop readable, and the signature of GetMoveStrings does not change.

What a caller can notice is the number of entries. Code that pairs the move strings with DatabaseFiles by position would break, because the positions no longer line up; the mount code uses a foreach over the strings, which suits the shorter list. Likewise, code that compares the count of AllBackupFiles with the stripe count plus one would see a difference when the list holds blanks or repeats. I expect neither pattern, but a search for both is worthwhile before this goes in.

Tests should pin the two examples above with their exact order. Beside them I want a media set with no base name and one good stripe, which must yield an empty string and then the stripe, and an ordinary set of distinct stripes, which must come out unchanged. A check that StripedBackupFiles still holds its blank and repeated members after AllBackupFiles has been read guards the raw list. For moves, a set with no targets should give an empty list, and two different targets for one logical name should give two clauses.

@@ -57,7 +57,8 @@
         /// </summary>
         /// <param name="backupSetIndex">The backup set index that this object represents within the backup</param>
         /// <param name="backupFilename">The backup file this object should represent.</param>
-        /// <param name="stripedBackupFiles">The striped backup files associated with the backup set.</param>
+        /// <param name="stripedBackupFiles">The striped backup files associated with the backup set. The list
+        /// is kept as supplied; empty and repeated names are only left out of <see cref="AllBackupFiles"/>.</param>
         /// <param name="databaseFiles">The database files contained within the backup set.</param>
         /// <param name="type">The backup type that created this set.</param>
         /// <param name="encryptionKey">The encryption key, should be null or empty if the backup was not encrypted.</param>
@@ -100,6 +101,10 @@
         /// Gets  the striped backup filenames that should be used for the backup operation. These files should
         /// not be used as a direct source for a restore operation.
         /// </summary>
+        /// <remarks>
+        /// This is the list as it was supplied, so it may hold empty names or name the same file more than
+        /// once. Use <see cref="AllBackupFiles"/> to get each file of the media set exactly once.
+        /// </remarks>
         public List<string> StripedBackupFiles
         {
             get { return stripedBackupFiles; }
@@ -108,16 +113,34 @@
         /// <summary>
         /// This property returns all files that are associated with the media set. The base
         /// file is guaranteed to be the first item followed by the striped backup files in
-        /// the order they appear originally.
-        /// </summary>
+        /// the order they appear originally. Each file is returned only once.
+        /// </summary>
+        /// <remarks>
+        /// The first item always stands for the base file, and is an empty string if no base file
+        /// has been set. Striped entries that are empty, that name the base file again or that repeat
+        /// an earlier striped file are left out.
+        /// </remarks>
         public IEnumerable<string> AllBackupFiles
         {
             get
             {
-                yield return backupFilename ?? string.Empty;
+                string baseFilename = backupFilename ?? string.Empty;
+
+                // remember what has been returned, so that no file is returned twice
+                List<string> returnedFiles = new List<string>();
+                returnedFiles.Add(baseFilename);
+
+                // the base file keeps the first position, even if it has not been set
+                yield return baseFilename;
 
                 foreach (string filename in stripedBackupFiles)
-                    yield return filename ?? string.Empty;
+                {
+                    if (string.IsNullOrEmpty(filename) || ContainsFilename(returnedFiles, filename))
+                        continue;
+
+                    returnedFiles.Add(filename);
+                    yield return filename;
+                }
             }
         }
 
@@ -172,25 +195,66 @@
         }
 
         /// <summary>
+        /// Determines whether a list of filenames already names the provided file. The case of the
+        /// names is ignored, as it is by Windows.
+        /// </summary>
+        /// <param name="filenames">The filenames to search.</param>
+        /// <param name="filename">The filename to look for.</param>
+        /// <returns>True if the file is already named in the list.</returns>
+        private static bool ContainsFilename(List<string> filenames, string filename)
+        {
+            foreach (string candidate in filenames)
+            {
+                if (string.Equals(candidate, filename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a database file should be moved to another location by the restore.
+        /// </summary>
+        /// <param name="databaseFile">The database file to check.</param>
+        /// <returns>True if the file has a move target, false if it stays where it is.</returns>
+        private static bool HasMoveTarget(DatabaseFile databaseFile)
+        {
+            return databaseFile != null && !string.IsNullOrEmpty(databaseFile.MovePhysicalFilename);
+        }
+
+        /// <summary>
+        /// Constructs the move string for a single database file that has a move target.
+        /// </summary>
+        /// <param name="databaseFile">The database file to move.</param>
+        /// <returns>The move string.</returns>
+        private static string CreateMoveString(DatabaseFile databaseFile)
+        {
+            return "MOVE " + LoginMover.CreateSafeString(databaseFile.LogicalFilename)
+                + " TO " + LoginMover.CreateSafeString(databaseFile.MovePhysicalFilename);
+        }
+
+        /// <summary>
         /// Helper method to construct the move strings for this media set's database files. 
         /// </summary>
+        /// <remarks>
+        /// Database files without a move target have no entry in the result, so its positions do not
+        /// match those of the media set's database files. Identical move strings are returned once.
+        /// </remarks>
         /// <param name="mediaSet">The media set to process.</param>
         /// <returns>A list of the move strings.</returns>
         public static List<string> GetMoveStrings(IMediaSetInfo mediaSet)
         {
             List<string> strings = new List<string>();
-            for (int distFileCount = mediaSet.DatabaseFiles.Count, distFileNum = 0; distFileNum < distFileCount; distFileNum++)
+            foreach (DatabaseFile distFile in mediaSet.DatabaseFiles)
             {
-                System.Text.StringBuilder moveString = new System.Text.StringBuilder();
-                DatabaseFile distFile = mediaSet.DatabaseFiles[distFileNum];
-                if (distFile != null && distFile.MovePhysicalFilename != null && distFile.MovePhysicalFilename.Length > 0)
-                {
-                    moveString.Append("MOVE ");
-                    moveString.Append(LoginMover.CreateSafeString(distFile.LogicalFilename));
-                    moveString.Append(" TO ");
-                    moveString.Append(LoginMover.CreateSafeString(distFile.MovePhysicalFilename));
-                }
-                strings.Add(moveString.ToString());
+                // a file that stays where it is needs no move string
+                if (!HasMoveTarget(distFile))
+                    continue;
+
+                // Only exact repeats are dropped. Different targets for the same logical file are a
+                // conflict that must not be hidden by picking one of them here.
+                string moveString = CreateMoveString(distFile);
+                if (!strings.Contains(moveString))
+                    strings.Add(moveString);
             }
             return strings;
         }
